A form closed while minimized, for example from the taskbar, saves Minimized as its window state. On the next start it reopens minimized and is easy to miss. Saving and restoring should keep Normal and Maximized, but a minimized form should come back in its normal window.

When `Save` gets a form, it records the form's current `WindowState` in `lastState`. It switches the form to Normal to read its normal bounds, then appends `(int)lastState` as the seventh field. `Load` casts that field back with `(FormWindowState)data[6]`, assigns it to `form.WindowState` and sets `StartPosition` to Manual. Nothing filters the value. The main window saves and loads itself through these calls on the CurrentUser hive, so a main window that was minimized when it closed also starts minimized. With Normal = 0, Minimized = 1 and Maximized = 2, closing a minimized 800x600 window at 100/50 on a 1920x1080 screen writes "1920|1080|100|50|800|600|1". The next `Load` turns that back into a minimized window.

I want to fix this on both sides. On the save side, Minimized is written as Normal, so new entries never hold it. The form itself is still set back to `lastState` after saving, so it looks the same as before. On the load side, Minimized read from an entry written by the present code is also treated as Normal. Without that, those users keep the problem until they happen to close the window in another state. Handling it only in `Load` would work too, but then the stored value would say something the program never honours. The value format stays at seven fields with the same meaning for each field, so existing entries still parse.

Maximized is untouched and still round-trips as 2. Plain controls write six fields and never reach either branch. An out-of-range state value still fails when assigned to `WindowState`, and the existing catch still absorbs it and leaves the form as it was.

After the fix, the minimized example saves as "1920|1080|100|50|800|600|0". The old "...|1" entry now loads as a Normal window at top 100, left 50, 800 by 600. A test should save a minimized form and check that the seventh field is 0 and that the form is still minimized afterwards. It should load a "...|1" entry and get Normal, and load a "...|2" entry and still get Maximized.

@@ -73,7 +73,14 @@
 				if (form != null)
 				{
 					saveValue.Append('|');
-					saveValue.Append((int)lastState);
+					// A minimized form is stored as Normal so that the next start does not open
+					// hidden in the taskbar; the form itself is still set back to lastState below.
+					FormWindowState savedState = lastState;
+					if (savedState == FormWindowState.Minimized)
+					{
+						savedState = FormWindowState.Normal;
+					}
+					saveValue.Append((int)savedState);
 				}
 
 				// save the string into the key
@@ -148,7 +155,14 @@
 				// saved from a plain control.
 				if (form != null && data.Length == 7)
 				{
-					form.WindowState = (FormWindowState)data[6]; // the new state of the form
+					FormWindowState savedState = (FormWindowState)data[6];
+					// An entry may still hold Minimized; such a form opens Normal instead of
+					// starting hidden in the taskbar.
+					if (savedState == FormWindowState.Minimized)
+					{
+						savedState = FormWindowState.Normal;
+					}
+					form.WindowState = savedState; // the new state of the form
 					// Without Manual the form's StartPosition would override the Top and Left set
 					// below when it is first shown.
 					form.StartPosition = FormStartPosition.Manual;
